In the PLC information dialog, topics can only be changed with the mouse. Moving through the tree with the arrow keys shifts the highlight, but the right side keeps showing the old topic, so the two disagree. Make the dialog usable from the keyboard: a topic reached by key in the tree should open, and Ctrl+PageDown and Ctrl+PageUp should step to the next or previous topic from anywhere in the dialog, wrapping at the ends and leaving focus on the tree. Selecting the heading row, by key or click, should keep the current topic on screen instead of blanking it.

The tree has one handler today, wired to NodeMouseClick. It selects the clicked node and passes the node's NodeType, cast to PLCInfoShowEnum, to ShowPanel. Nothing listens to the selection itself. A TreeView moves its own selection when the user presses an arrow key, Home or End, and that raises AfterSelect but never NodeMouseClick. So the highlight travels while the panel on the right stays where the last click, or the opening topic, left it.

Take a dialog showing the topic at index 2. Pressing Down highlights index 3, and under the present code ShowPanel is not called at all, so the panel still belongs to index 2. HideSelection is false, so the misleading highlight even stays visible when focus goes elsewhere. With the new handler the same key press calls ShowPanel for index 3, and highlight and panel agree.

The obvious simplification would be to replace NodeMouseClick with AfterSelect and treat every selection alike. I decide against that for two reasons. AfterSelect fires only when the selection changes, whereas a click today runs ShowPanel again even on the node that is already selected, which probably refreshes its data. And SetSelect assigns SelectedNode from code while the dialog loads, before the panels are in position, so an unfiltered handler would open the topic too early and then a second time.

So the two events keep separate jobs. NodeMouseClick goes on serving the mouse, and AfterSelect acts only when e.Action is TreeViewAction.ByKeyboard. A selection assigned from code arrives as Unknown and a mouse selection as ByMouse, and both are ignored there. That way no single gesture shows a topic twice, and the loading sequence keeps its current order.

Keyboard movement makes the heading row matter more. Pressing Up from the first topic, or Left on any topic, lands on the root. The default branch of ShowPanel returns with every panel hidden, as its comment says, so sending the root's type through would empty the right side. A mouse click on the root already does this today, because the click handler casts whatever type the node has. An arrow key that overshoots by one row should not wipe out what the user is reading.

I put that rule in one helper, ShowNodeTopic, used by the mouse, the tree keys and the shortcut alike. If the node's type is TreeNodeEnum.NoUse it returns before ShowPanel is reached; otherwise it makes the same cast as before. This does change one mouse result: clicking the heading now leaves the current topic up. I want that, since having the heading keep the topic for keys but blank it for clicks would be hard to explain.

Arrow keys help only while the tree has focus. Someone working inside a docked child form, or sitting on the OK button, needs a shortcut at dialog level. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between pages. Overriding ProcessCmdKey suits this, because an unhandled command key climbs from the focused control through its parents, so the dialog receives it even when focus is inside a docked form. KeyPreview with a KeyDown handler would be less dependable with nested forms.

Stepping needs a starting point, and the selected node is not a good one: after a move to the heading, the selection is the root while a topic is still displayed. PLCInfoPanel is not right either, since it holds the requested starting topic and can be set again without the display changing. I add an instance field, shownTopic, and ShowPanel writes it only past the switch. A value that takes the default return never reaches that assignment, so the field always names a topic that has a panel.

To turn shownTopic into a position I need the search that SetSelect already contains: walk the root's direct children and compare the two enums as integers. I move it into FindTopicIndex, which returns the child's index or -1, and SetSelect uses it with PLCInfoPanel. Its outcome is the same as now: a match is selected, and no match leaves the selection alone. The assumption that the enums share numbers then sits in that search and in the cast in ShowNodeTopic, which is no wider than today.

The step is plain modular arithmetic over the number of topic nodes. With six topics, stepping forward from index 2 gives (2 + 1 + 6) % 6, which is 3. Forward from the last, index 5, gives 12 % 6, which is 0, and backward from 0 gives 5. Under the present lines neither key combination changes the topic. I take the count from the tree rather than writing six, so another topic node would be included without further work.

If the search finds nothing, the raw arithmetic would be wrong in one direction: starting from -1, a backward step gives 4, not the last topic. That can happen only if the dialog opens with a value that has no node. The program's own callers pass one of the six topics, so it is a corner case, but starting from the last index for a forward step and from 0 for a backward one costs a single statement and gives 0 and 5.

Focus needs care too. Docking a child form may take the focus, and when the shortcut is pressed inside a child form, the panel holding the focus is hidden during the switch. In either case the next arrow key could go somewhere unexpected. Both keyboard paths therefore end with treeV.Focus(), so the user can continue from the highlighted row. The mouse path does not get this call, so clicking behaves as before in that respect.

Two things still have to be checked by hand. Holding a key down shows every topic it passes, and if filling a panel reads from a connected PLC, that could feel slow; I would rather accept this than add a delay timer without evidence. Also, if one of the child forms contains a TabControl, Ctrl+PageDown there would now change the dialog's topic rather than the inner tab. I think that is acceptable, but it should be a known choice.

A test should open the dialog on one topic, send Down to the tree and expect the next panel to be the only visible one. It should send Ctrl+PageDown on the last topic and expect the first, and Ctrl+PageUp on the first and expect the last. It should move onto the heading by key and by click and expect the same panel to remain, then step forward and land on the topic after the one displayed. Finally, a repeated click on the selected topic should still go through ShowPanel.

@@ -3,9 +3,10 @@
  * has its own panel on the right into which a separate child form is docked. GetInstance keeps one
  * dialog alive and stores the PLC and the starting topic in static fields. The Load handler reads
  * those fields to build the tree, stack the panels and open the requested topic. Clicking a tree
- * node goes through ShowPanel, which hides every panel, docks the matching child form, shows its
- * panel and resizes the dialog to fit. The scan-cycle and clock forms have timers that follow
- * their panel's visibility.
+ * node, moving to it with the keyboard, or stepping with Ctrl+PageDown and Ctrl+PageUp goes
+ * through ShowPanel, which hides every panel, docks the matching child form, shows its panel and
+ * resizes the dialog to fit. Selecting the heading node leaves the current topic on screen. The
+ * scan-cycle and clock forms have timers that follow their panel's visibility.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         static PLCInfoShowEnum PLCInfoPanel;
 
         /// <summary>
+        /// The topic whose panel is on screen. It can differ from the selected tree node, because
+        /// selecting the heading node does not change the panel.
+        /// </summary>
+        private PLCInfoShowEnum shownTopic;
+
+        /// <summary>
         /// Captured once when the class is first used; InitPLCInfoTreeV takes every node caption
         /// from it.
         /// </summary>
@@ -130,6 +137,7 @@
             this.treeV.HideSelection = false;
             this.treeV.Name = "treeV";
             this.treeV.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeV_NodeMouseClick);
+            this.treeV.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeV_AfterSelect);
             // 
             // panelPLCSelfInfo
             // 
@@ -285,18 +293,31 @@
 
         private void SetSelect()
         {
+            // If nothing matches, no node is selected.
+            int index = FindTopicIndex(PLCInfoPanel);
+            if (index >= 0)
+            {
+                treeV.SelectedNode = treeV.Nodes[0].Nodes[index];
+            }
+        }
+
+        /// <summary>
+        /// 查找主题节点的位置，找不到时返回 -1
+        /// </summary>
+        private int FindTopicIndex(PLCInfoShowEnum topic)
+        {
             // Only the direct children of the single root are searched. A TreeNodeEnum value is
             // compared with a PLCInfoShowEnum value as integers, so the two enums must share
-            // numbers for these six topics. If nothing matches, no node is selected.
+            // numbers for these six topics.
             foreach (TreeNode _tree in treeV.Nodes[0].Nodes)
             {
                 NodeInfoStruct mNodeData = ((NodeInfoStruct)_tree.Tag);
-                if ((int)mNodeData.NodeType == (int)PLCInfoPanel)
+                if ((int)mNodeData.NodeType == (int)topic)
                 {
-                    treeV.SelectedNode = _tree;
-                    return;
+                    return _tree.Index;
                 }
             }
+            return -1;
         }
 
         //初始化树状菜单
@@ -474,6 +495,9 @@
                     // A value matching no case leaves every panel hidden and the layout unchanged.
                     return;
             }
+            // Only a topic that has a panel gets this far, so StepTopic always starts from
+            // something that is really on screen.
+            shownTopic = Show;
             // The tree is made as tall as the shown panel, and the dialog is sized from that
             // panel. Example: with a panel Right of 500 and Bottom of 400 and a button 75 × 23,
             // the button goes to Left 405 and Top 410. The dialog then gets Width 505 and Height
@@ -503,9 +527,72 @@
             // The clicked node is selected explicitly so the highlight follows the click.
             // HideSelection being false keeps that highlight visible when the tree loses focus.
             treeV.SelectedNode = e.Node; 
+            ShowNodeTopic(e.Node);
+        }
+
+        private void treeV_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks are handled in treeV_NodeMouseClick, and code that sets SelectedNode
+            // shows the topic itself, so only keyboard moves are followed here.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            ShowNodeTopic(e.Node);
+            // Docking a child form may take the focus; the next arrow key must reach the tree.
+            treeV.Focus();
+        }
+
+        /// <summary>
+        /// 显示节点对应的面板
+        /// </summary>
+        private void ShowNodeTopic(TreeNode node)
+        {
+            NodeInfoStruct mNodeData = ((NodeInfoStruct)node.Tag);
+            // The heading node has no panel of its own, so the current topic stays on screen.
+            if (mNodeData.NodeType == TreeNodeEnum.NoUse)
+            {
+                return;
+            }
             // The node's TreeNodeEnum is cast straight to PLCInfoShowEnum, relying on the same
-            // shared numbering as SetSelect.
-            ShowPanel((PLCInfoShowEnum)((NodeInfoStruct)e.Node.Tag).NodeType);
+            // shared numbering as FindTopicIndex.
+            ShowPanel((PLCInfoShowEnum)mNodeData.NodeType);
+        }
+
+        /// <summary>
+        /// 切换到下一个(1)或上一个(-1)主题，首尾相接
+        /// </summary>
+        private void StepTopic(int step)
+        {
+            TreeNodeCollection topics = treeV.Nodes[0].Nodes;
+            int index = FindTopicIndex(shownTopic);
+            if (index < 0)
+            {
+                // Nothing to start from: forward opens the first topic, backward the last.
+                index = step > 0 ? topics.Count - 1 : 0;
+            }
+            index = (index + step + topics.Count) % topics.Count;
+            treeV.SelectedNode = topics[index];
+            ShowNodeTopic(topics[index]);
+            treeV.Focus();
+        }
+
+        /// <summary>
+        /// Command keys climb from the focused control to the dialog, so the shortcuts also work
+        /// while the focus is inside a docked child form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepTopic(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepTopic(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
